Grid lines that this converter writes cannot always be read back. When a grid line has no X values or no Y values, the export still writes that axis line, "  X=" or "  Y=", with nothing after the equals sign. Reading that block back fails with a number-format error, and the whole import stops over a line that only says an axis is empty. A stray trailing comma on a coordinate line fails the same way. Empty fields should simply add no coordinate, so that exported models round-trip and slightly loose input is accepted.

The export side writes a fixed shape for every grid line: a NAME line, then "  X=" followed by the x values joined with commas, then "  Y=" followed by the y values. The loops over line.xlist and line.ylist only add the values and the separators. The "  X=" and "  Y=" prefixes are written whether or not the list has anything in it. A grid line with an empty xlist therefore comes out as "  X=" and a newline. That is a legitimate state, because the service can build GridLine objects itself and hand them to AddData, so there is no promise that both axes are filled.

On the import side, a line that starts with X or Y is split on commas. The text up to and including "=" is then cut from the first field. For "X=" that leaves the first field as an empty string. The inner loop then calls double.Parse on the trimmed field with the en-US provider. double.Parse("") throws a FormatException, so ImportData stops before the grid line reaches UnitConvert or AddData. The same thing probably happens for "X=0,6,": if the split helper keeps empty pieces, as its name suggests, the last field is empty and the parse throws.

I trace two examples. The block "NAME=A", "X=", "Y=0,6" throws today on the X line. With the fix it gives an empty xlist and a ylist of 0 and 6, and both are then converted by UnitConvert as before. The block "NAME=B", "X=0,6,12," throws today on the trailing field. With the fix it gives x values 0, 6 and 12, exactly as "X=0,6,12" does.

The fix belongs in the parsing loop. Each field is trimmed once. If nothing is left, the loop moves on without adding a coordinate. Otherwise the trimmed text is parsed as now. This also covers a field made only of spaces, and an empty field in the middle as in "0,,6", which yields 0 and 6. I think that is the right reading: an empty slot between commas holds no coordinate, and skipping it is more useful than refusing the whole model.

I could change the export instead and leave out the axis line when its list is empty. That would change the text this converter produces, and other readers of the format may expect both axis lines to be present. It would also do nothing for hand-written input with trailing commas. Making the reader tolerant keeps the written format exactly as it is and mends both cases at once. The other thing the code suggests is to catch the FormatException around double.Parse. That would hide genuinely malformed numbers like "1.2.3" as well, and those should still fail as they do now.

Axis switching does not change. A bare "X=" still sets bXorY to true. A following continuation line without an X or Y prefix therefore still goes to the x list, which matches the documented rule that such a line keeps the axis of the line before it. A Y line still clears the flag. Non-empty fields go through the same double.Parse call with the same provider, so every block that imports today gives the same values. ReadLineCount is not involved, because the "X=" line is neither blank nor starts with NAME or "*", so it is already counted inside the block.

The comments need to follow the code. The file header should say that an axis line may carry no values, which is how an empty list is written. The comment above the import loop, which explains axis switching with the "X=0,6,12" example, should say that empty fields are skipped. The comment in ExportData about the comma flag should note that an empty list still writes its prefix and that the importer reads this back as no values. Otherwise a reader might think the empty "  X=" line is an oversight that needs guarding on the write side.

A test should export a GridLine with an empty xlist and a few y values, import the text again and check that xlist stays empty and the y values survive. Units should be set so that the conversion is the identity. A second case should feed "X=0,6,12," and expect three x values. A third should check that a field like "abc" still raises a FormatException, so the tolerance does not stretch to real garbage.

@@ -1,6 +1,7 @@
 /*
  * Converts named grid-line records between a multi-line text block and GridLine objects. A block
  * starts with a NAME= line and continues with lines of comma-separated X or Y coordinates.
+ * An X= or Y= line may carry no values at all, which is how an empty coordinate list is written.
  * ReadLineCount decides where a block ends, and ImportData parses it and converts every coordinate
  * through the shared geometry unit manager. ExportModel writes a header followed by each pooled
  * grid line. ExportData converts the lengths again at write time, one value at a time, without
@@ -58,7 +59,9 @@
             // the text up to "=" from its first field and switches the axis. A line with neither
             // keeps the axis of the line before it, and since bXorY starts false, a first value
             // line with neither goes to Y. For example, "X=0,6,12" followed by "18,24" gives x
-            // values 0, 6, 12, 18 and 24.
+            // values 0, 6, 12, 18 and 24. Empty fields, such as the one left by a bare "X=" line
+            // or by a trailing comma, add no value, so "X=" gives no x values and "X=0,6," gives
+            // 0 and 6.
             for (int index = 1; index < lineStrList.Count; index++)
             {
                 arrStr = ConvertTool.SplitAndTrim(lineStrList[index], ",");
@@ -77,7 +80,14 @@
 
                 for (int i = 0; i < arrStr.Length; i++)
                 {                    
-                    double dXorY = double.Parse(arrStr[i].ToString().Trim(), provider);
+                    string strValue = arrStr[i].ToString().Trim();
+                    if (strValue.Length == 0)
+                    {
+                        // Nothing between the separators, so there is no coordinate to add.
+                        continue;
+                    }
+
+                    double dXorY = double.Parse(strValue, provider);
                     if (bXorY)
                     {
                         gridLine.xlist.Add(dXorY); 
@@ -104,7 +114,8 @@
 
             modelBuilder.Append("  X=");
             // The flag starts true and is cleared at the first value, so a comma goes before every
-            // value after the first: three values print as a,b,c with no trailing comma.
+            // value after the first: three values print as a,b,c with no trailing comma. An empty
+            // list still writes its "  X=" line, which ImportData reads back as no values.
             bool bNotFirst = true;
             foreach (double num in line.xlist)
             {
